An assigned computer or user name that is not a valid regular expression currently stops the whole check for that unit, so a correct assignment later in the list is ignored. Such an entry should simply not match, so that properly assigned machines and users still get their unit.

CheckComputerOfUnits and CheckUsersOfUnits both walk the assigned entries with First, and the predicate builds a Regex from each name it reaches that is not already an exact match, unless the user entry has IntUserId -1. The Regex constructor throws an ArgumentException for a malformed pattern. That exception leaves First altogether and lands in the catch around the whole lookup, which returns false. One bad entry therefore decides for every entry after it, and the answer depends on the order in which the database returns them.

Take a machine called PC-07 and a unit whose computers are LAB[ and then PC-07. Today the first entry is not equal, the pattern ^LAB[$ has an unterminated set and throws, and the method returns false although the next entry is an exact match. With the two entries swapped it returns true. Once the failure is confined to its own entry, LAB[ counts as no match, PC-07 is compared next, and the result is true in either order. The user check has the same problem: an entry ops( ahead of one with IntUserId -1 hides the latter, which should match everyone.

I want the comparison in one small helper, MatchesLocalName, that catches only ArgumentException and answers false for that entry. Moving to Any would not help, since the predicate would still throw, and escaping the names would break entries that are meant as patterns. The outer catch stays, because it also turns a failing database call or an empty result from First into false, and I have no reason to alter that. The pattern keeps its anchors and its case sensitivity, so PC-\d+ still matches PC-07.

In the user check I test IntUserId before the name; with a plain or between them, the result is the same. The summary on the computer check says a bad pattern gives false, which would no longer hold for the whole list, so it has to change too. GTGlobals.SystemEnv keeps the merged environment once it is built, so a missed unit probably lasts beyond a single read. A test should pin down a bad entry before a good one, the reverse order, and a bad entry alone, which stays false.

@@ -76,18 +76,33 @@
         }
 
         /// <summary>
-        /// Matches the local machine name exactly ignoring case or by anchored regex. No match or a
-        /// bad pattern gives false.
+        /// Matches the local machine name exactly ignoring case or by anchored regex. No match
+        /// gives false. A bad pattern rules out only its own entry.
         /// </summary>
         private static bool CheckComputerOfUnits(GTUnitDto u)
         {
             try
             {
                 GTDataBase.GetInstance()
-                    .GetComputerForUnit(u.IntId).First(x => string.Equals(x.TxtComputerName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) || new System.Text.RegularExpressions.Regex("^" + x.TxtComputerName + "$").Matches(Environment.MachineName).Count > 0);
+                    .GetComputerForUnit(u.IntId).First(x => MatchesLocalName(x.TxtComputerName, Environment.MachineName));
                 return true;
             }
             catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An entry that is not a valid regex does not match, so the entries after it still count.
+        /// </summary>
+        private static bool MatchesLocalName(string entry, string localName)
+        {
+            try
+            {
+                return string.Equals(entry, localName, StringComparison.OrdinalIgnoreCase) || new System.Text.RegularExpressions.Regex("^" + entry + "$").Matches(localName).Count > 0;
+            }
+            catch (ArgumentException)
             {
                 return false;
             }
@@ -109,7 +124,7 @@
             {
                 GTDataBase.GetInstance()
                 .GetUsersForUnit(u.IntId)
-                .First(x => string.Equals(x.TxtUserName, Environment.UserName, StringComparison.OrdinalIgnoreCase) || x.IntUserId == -1 || new System.Text.RegularExpressions.Regex("^" + x.TxtUserName + "$").Matches(Environment.UserName).Count > 0);
+                .First(x => x.IntUserId == -1 || MatchesLocalName(x.TxtUserName, Environment.UserName));
                 return true;
             }
             catch
